The login page's analytics only record that the page appeared, plus the root/jailbreak warning. What happens next on each appearance leaves no trace. Nobody can tell whether a deprecated, recommended or certificate-pinning popup was shown, whether the user accepted or declined the recommended update, or whether biometric sign-in or the post-sign-out survey started. That makes it hard to judge how many users stay on old versions or why biometrics did not prompt.

Each of these outcomes should be recorded as an analytics event, and the page's behaviour must not change otherwise.

OnAppearing runs a small decision flow every time the login page comes to the front. It sends a bare Analytics.TrackEvent with the page's type name and runs the rooted/jailbroken check, which logs its own categorised event. If the app is not on the latest version, it shows whichever popup _viewModel.PopupWarning asks for. Finally it either executes LoginWithBioMetric or shows the survey once after a sign-out. Only the first two steps leave anything in analytics. The popup branch and the final branch are silent, and they carry the most useful information.

The recommended update is the clearest case. The two-button DisplayAlert returns userChoice, and that decides whether OpenInAppStore is awaited, but the value is thrown away after the if. Suppose a user on an outdated build sees the recommended popup and taps decline. Today analytics show the page-name event and nothing more. Accepting looks exactly the same. The deprecated and certificate-pinning popups are also invisible, even though the deprecated case disables LoginButton and sends the user to the store.

I want one small private helper that sends a categorised event in the same shape as the jailbreak event: a name plus a string dictionary. It would tag every event with "Category" set to "Login Flow", "Page" set to _pageName, an "Outcome" string, and "AfterSignOut", which is derived from whether _signOutMessage is set. The "AfterSignOut" flag matters because the sign-out and session-timeout paths probably build the page through the message constructor, while normal start-up uses the plain one. Splitting by that flag separates fresh launches from returns after sign-out. A helper keeps the six call sites to one line each and keeps the property names consistent. Inlining dictionaries at each call site, as the jailbreak block does, would repeat the same four keys six times.

I leave the existing page-name event and the jailbreak event exactly as they are, because dashboards may already rely on their names and properties. The new events get their own names: "Login Version Popup", "Login Biometric" and "Login Survey". With these, on the recommended-decline example above, a second event now arrives: "Login Version Popup" with Outcome "Recommended: declined" and AfterSignOut "False". In the deprecated case the event is sent right after the alert is dismissed and before OpenInAppStore is awaited. If opening the store fails, the popup is still counted, so the outcome reads "Deprecated: dismissed, opening store". The certificate-pinning popup records "CertPinning: dismissed".

For the final step I record "Started" just before LoginWithBioMetric.Execute, and "Requested" right after _qualtricsCalled is set and before DisplayQualtricsSurvey. Take the page built with "You have successfully signed out.". On its first appearance the survey branch runs and logs "Login Survey" with Outcome "Requested" and AfterSignOut "True". On a later appearance _qualtricsCalled is already true, so no survey and no event. That matches the once-per-instance rule in the field's comment.

There is one case that leaves no trace: biometrics are available and no message is showing, but sign-in is disabled, for example on a deprecated version. The biometric branch then skips, and so does the survey branch, which needs the message visible. I add a separate if for exactly that combination, logging "Login Biometric" with "Skipped: sign-in disabled". Its condition requires LoginPageMessageVisibility to be false and LoginIsEnabled to be false. That makes it mutually exclusive with both existing branches, so it cannot change which branch runs. I keep it as a standalone if placed before the existing chain rather than an extra else, so the existing comments and conditions read exactly as before.

Nothing else changes. The popups show with the same texts and buttons, PopupWarning is still reset to None, and the alert order is untouched. The header comment says the page logs lifecycle events, so I extend it to mention the flow outcomes.

For tests, AppCenter's static Analytics is hard to intercept, so the main thing to pin down is that behaviour is unchanged. The plain page must still trigger biometric sign-in when available. The sign-out page must still request the survey exactly once across two appearances. If the analytics call can be faked, a test should also assert the recommended popup reports "accepted" or "declined" in line with the button pressed.

@@ -1,5 +1,6 @@
 /*
- * Sets up the login view model as the binding context and logs page lifecycle events to analytics.
+ * Sets up the login view model as the binding context and logs page lifecycle events to analytics,
+ * together with the outcome of each version popup, biometric sign-in and survey step.
  * Each time the page appears it warns about rooted or jailbroken devices, shows any version or
  * certificate-pinning popup the view model requests, and then either starts biometric sign-in or
  * shows a survey after a sign-out. The sign-out constructor keeps a message visible, which steers
@@ -90,6 +91,20 @@
             AnalyticsHelper.LogOnParentSet(Parent, _pageName);
         }
 
+        /// <summary>
+        /// Sends one step of the login flow to analytics, tagged with the page name and whether
+        /// the page was opened after a sign-out, so the branches taken in OnAppearing can be told apart.
+        /// </summary>
+        private void TrackLoginFlowEvent(string eventName, string outcome)
+        {
+            Analytics.TrackEvent(eventName, new Dictionary<string, string> {
+                        { "Category", "Login Flow" },
+                        { "Page", _pageName },
+                        { "Outcome", outcome },
+                        { "AfterSignOut", (!string.IsNullOrEmpty(_signOutMessage)).ToString() }
+                        });
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -123,6 +138,8 @@
                         // it is dismissed, the store is opened anyway.
                         LoginButton.IsEnabled = false;
                         await DisplayAlert(_viewModel.PopupHeaderTitle, _viewModel.PopupMessage, _viewModel.PopupDeclineButtonText);
+                        // Recorded before the store opens, so the popup is counted even if opening fails.
+                        TrackLoginFlowEvent("Login Version Popup", "Deprecated: dismissed, opening store");
                         // OpenInAppStore is an awaitable property rather than a method call;
                         // awaiting it runs whatever task it holds.
                         await _viewModel.OpenInAppStore;
@@ -132,6 +149,7 @@
                         // DisplayAlert with two buttons returns true when the accept button is
                         // pressed, and only then does the store open.
                         bool userChoice = await DisplayAlert(_viewModel.PopupHeaderTitle, _viewModel.PopupMessage, _viewModel.PopupAcceptButtonText, _viewModel.PopupDeclineButtonText);
+                        TrackLoginFlowEvent("Login Version Popup", userChoice ? "Recommended: accepted" : "Recommended: declined");
 
                         if (userChoice)
                         {
@@ -141,17 +159,25 @@
 
                     case LoginPopupWarning.CertPinningPopup:
                         await DisplayAlert(_viewModel.PopupHeaderTitle, _viewModel.PopupMessage, _viewModel.PopupDeclineButtonText);
+                        TrackLoginFlowEvent("Login Version Popup", "CertPinning: dismissed");
                         break;
                 }
                 // Clearing the warning means a later appearance shows no popup unless the view
                 // model sets a new one.
                 _viewModel.PopupWarning = LoginPopupWarning.None;
             }
+            // Biometrics are available and no message is showing, but sign-in is disabled (for
+            // example on a deprecated version), so record that the biometric prompt is held back.
+            if (_viewModel != null && !_viewModel.LoginPageMessageVisibility && _viewModel.IsTouchIdAvailable && !_viewModel.LoginIsEnabled)
+            {
+                TrackLoginFlowEvent("Login Biometric", "Skipped: sign-in disabled");
+            }
             // Biometric sign-in starts only when no sign-out message is showing and sign-in is
             // enabled (not for a deprecated version); after a sign-out the message stays visible,
             // so the survey branch runs instead.
             if (_viewModel != null && !_viewModel.LoginPageMessageVisibility && _viewModel.IsTouchIdAvailable && _viewModel.LoginIsEnabled)
             {
+                TrackLoginFlowEvent("Login Biometric", "Started");
                 _viewModel.LoginWithBioMetric.Execute(null);
             }
             else if (_viewModel != null && !_qualtricsCalled && _viewModel.LoginPageMessageVisibility && !string.IsNullOrEmpty(_signOutMessage))
@@ -159,6 +185,7 @@
                 // The flag is set before the survey call, so a later appearance does not request
                 // the survey again.
                 _qualtricsCalled = true;
+                TrackLoginFlowEvent("Login Survey", "Requested");
                 _qualtrics.DisplayQualtricsSurvey(AppConstants.Q1_BRAND_ID, AppConstants.Q1_PROJECT_ID, AppConstants.Q1_INTERCEPT_ID);
             }
 
